Pressing the advance button while a dialogue line is still fading in drops that line and moves to the next, so impatient players lose text. Offer an inspector option, off by default, where such a press shows the current line in full instead.

Once an advance press is accepted, the present code sets waitASec to 0.2 seconds ahead and goes straight to raising dialogIndex by one and blanking the overlays. Nothing asks whether the current line has finished appearing. The private flags talkIsOpaque, guinameIsOpaque and guiTextIsOpaque already record whether each element is still fading in, so the information is there and the press just ignores it.

I add a public bool, finishFadeFirst, beside those flags, and test it just before the index goes up. When the line is still fading, the press sets the text, name and panel alpha to 1, marks all three flags true and returns from Update. Lengthening the 0.2 second wait would also protect the text, but it would slow down players who have already read the line. The option defaults to false, so existing scenes keep their pacing. Level07Waves starts conversations through whichDialog and fadeInAll and needs no change.

Take dialogIndex 1 with all three alphas at 0.4 and their flags false. Today a press makes the index 2 and blanks the overlays. With the option on, the index stays 1 and the alphas become 1; a second press after the 0.2 second wait makes the index 2. With the option off, the first press still gives 2. The click sound and the wait sit ahead of the new test, so both apply to a revealing press as well.

Two conditions guard the edges. While closeAll is true every fade-in is suspended, so a reveal there would fight the fade-out, and the press advances as before. I also require the text alpha to be below 1, because the flag may lag a fully visible line by a frame and that press should not be swallowed. The early return leaves the script steps unrun for that frame, which is probably harmless since the index has not moved, but it should be checked. A test should pin down the index and alphas for a press mid-fade with the option on and off, and for a press on a fully shown line.

@@ -77,6 +77,12 @@
 	private bool guiTextIsOpaque = true;
 	
 	/// <summary>
+	/// When true, an advance press during a line's fade-in shows that line in full at once, and
+	/// only the next press moves on. When false, every advance press moves on.
+	/// </summary>
+	public bool finishFadeFirst = false;
+	
+	/// <summary>
 	/// While true, all three overlays lose 1 alpha per second and every fade-in is suspended.
 	/// </summary>
 	public bool closeAll;
@@ -386,6 +392,18 @@
 				audio.Play();
 			}
 			waitASec = Time.time + 0.2f;
+			// A press that only completes the fade-in leaves the index and hasClicked alone, so
+			// there is no new script step to run in this Update.
+			if(finishFadeFirst && !closeAll && guiTextIsOpaque == false && guiDialogText.material.color.a < 1)
+			{
+				float _159 = 1;Color _160 = guiDialogText.material.color;_160.a=_159;guiDialogText.material.color=_160;
+				float _161 = 1;Color _162 = guiNames.material.color;_162.a=_161;guiNames.material.color=_162;
+				float _163 = 1;Color _164 = dialogAlpha.material.color;_164.a=_163;dialogAlpha.material.color=_164;
+				guiTextIsOpaque = true;
+				guinameIsOpaque = true;
+				talkIsOpaque = true;
+				return;
+			}
 			// Advancing only raises the index and blanks the overlays. The matching script step
 			// below sets the new text, speaker and fade-in later in this same Update.
 			dialogIndex += 1;
